The averaging line count and pitch on the step-measurement tab are filled from the saved settings only once, while the tab is being built. If those settings change later, the tab keeps the old numbers and this setup code offers no way to bring it in line. Let the host put the currently saved averaging values back into the already registered tab on request, leaving initial setup as it is.

During chart setup, the command set taken from the tab page gets its `LineValueCommand` and `PitchValueCommand` values copied from `AverageBasisProfileLineCount` and `AverageBasisProfilePitch`. This is a plain one-time copy, made just before the command set is registered with `AddOptionCommandSet`. Nothing in it ties the commands to the settings object afterwards, so a later change to the settings does not reach the inputs through this code. The option factory calls this setup with its control, its commands and its own settings, and running all of it again just to refresh two numbers would build and register a second tab page.

Take saved values of 5 lines and a pitch of 2. Setup puts 5 and 2 in the commands. If the settings object then becomes 9 and 3, the commands still hold 5 and 2, and the only remedy is for a caller to know the key, the cast and both command properties. With a public `ApplyAverageSettings`, the host passes the command set and the settings, and the commands become 9 and 3. If the user has typed 7 over the line count and nothing was saved, the same call brings it back to the saved value, which is what a request to restore should do. I state that in the method's documentation so nobody calls it expecting typed input to survive.

I considered having the commands follow the settings automatically, but that needs change notification from the settings object, which I cannot assume, and it would overwrite typed values at moments the user did not choose. An explicit call is smaller and leaves the timing to the host. The lookup belongs in this class because the registration under `ExtendSyteVexOptionType.Instance` happens here too, so the key and the cast stay out of host code.

Both paths should copy the same pair of values, so I move the two assignments into a private `SetAverageValues` and use it from setup and from the new method. The order stays line count first, then pitch, and setup still does this before registration, so existing callers get the same opening values. The signature of the setup method does not change.

The new method only makes sense once the command set is registered, and the documentation has to say so. What `GetOptionCommandSet` does for a key that is missing still has to be checked; I add no special handling, and an entry of another type fails at the cast. Assigning `Value` probably also refreshes the bound input, as it must for typed entry to work, but that deserves a check on a live tab. A test should pin down three things: setup yields 5 and 2, changing the settings alone leaves them there, and applying yields 9 and 3 on the same registered command set.

@@ -36,10 +36,8 @@
             // The cast requires that the tab page builds an ExtendSyteVexCommandSet; any other
             // command set type throws an InvalidCastException here.
             ExtendSyteVexCommandSet extentCommands = (ExtendSyteVexCommandSet)tabPage.Commands;
-            // Copies the saved line count and pitch into the averaging commands, so the tab opens
-            // with the stored values.
-            extentCommands.AverageCommands.LineValueCommand.Value = ownSettings.AverageBasisProfileLineCount;
-            extentCommands.AverageCommands.PitchValueCommand.Value = ownSettings.AverageBasisProfilePitch;
+            // Seeds the averaging commands, so the tab opens with the stored values.
+            SetAverageValues(extentCommands, ownSettings);
             // Registered under the singleton so that SetupExtendProfileToolSet can look it up
             // again with GetOptionCommandSet.
             commands.ExtendCommands.AddOptionCommandSet(extendType, extentCommands);
@@ -95,5 +93,33 @@
             // The tool is registered under the same key its commands were fetched with.
             toolSet.AddTool(ExtendSyteVexOptionType.Instance, solarTool);
         }
+
+        /// <summary>
+        /// 登録済みの段差拡張のコマンドセットに、現在の設定の平均化条件を反映します。
+        /// 画面で入力中の値は設定の値で上書きされます。
+        /// </summary>
+        /// <param name="extendCommands">段差拡張のコマンドセットが登録済みの、拡張で使用するコマンドのセット。</param>
+        /// <param name="ownSettings">独自設定。</param>
+        public static void ApplyAverageSettings(ExtendProfileCommandSet extendCommands,
+            ExtendSyteVexSettings ownSettings)
+        {
+            // Looked up under the same key that SetupProfileChartControl registers with, so that
+            // method must have run first.
+            ExtendSyteVexCommandSet registeredCommands =
+                (ExtendSyteVexCommandSet)extendCommands.GetOptionCommandSet(ExtendSyteVexOptionType.Instance);
+            SetAverageValues(registeredCommands, ownSettings);
+        }
+
+        /// <summary>
+        /// 設定に保存されているライン数とピッチを平均化コマンドに設定します。
+        /// </summary>
+        /// <param name="targetCommands">設定先のコマンドセット。</param>
+        /// <param name="ownSettings">独自設定。</param>
+        private static void SetAverageValues(ExtendSyteVexCommandSet targetCommands,
+            ExtendSyteVexSettings ownSettings)
+        {
+            targetCommands.AverageCommands.LineValueCommand.Value = ownSettings.AverageBasisProfileLineCount;
+            targetCommands.AverageCommands.PitchValueCommand.Value = ownSettings.AverageBasisProfilePitch;
+        }
     }
 }
